Only the Emp No lookup can return a single page of filter results. The Door, Control, Job, EventType, Dept and Emp Sel lookups always send the service empty paging values, and a caller has no way to say which page it wants, so a long list can only be requested whole. All of these lookups should accept Index and Size, as optional arguments after the existing ones, and pass them on to the service. Calls that leave them out must compile and behave as they do now, and the Emp No lookup keeps its signature and result.

Each filter lookup in DaMap does the same two things: it builds a WebServer.APPage from its arguments and hands that page to the service's GetFilter, with a category string and a boolean. The fifth and sixth constructor arguments are the paging slots. GetFilterEmpNo puts Index and Size there. Every other lookup, from GetFilterDoorNo to GetFilterDeptSel, writes null, null in those positions.

The loss is therefore fixed in this layer, before the service is involved. A caller of GetFilterJobNo cannot even express a page, because the signature ends at JobID, and the body would have nothing to forward if it could. The existing comment on GetFilterEmpNo admits as much: it calls itself the only filter lookup that fills the paging slots and says its Sel counterpart leaves them null.

The cause is the copying. The constructor call is spelled out once per lookup, ten arguments long, and ten of those eleven copies carry the two nulls. Nothing in the Door, Control, Job, EventType or Dept categories suggests that paging is meaningless there. They go to the same GetFilter method as the Emp category, with the same kind of page object, so the difference looks like an omission and not a decision.

I want two things, then: a way for callers to pass Index and Size to every lookup, and one place where those values enter the page. For the first, I add Index and Size as optional parameters at the end of each signature, defaulting to null. For the second, I route all eleven lookups through a private GetFilterPage, which takes the full set of values plus the category and the boolean, builds the APPage and calls GetFilter.

The smaller alternative is to leave the bodies as they are and replace null, null with Index, Size ten times. It would work, but it keeps eleven copies of a long positional call in which a swapped or forgotten argument still compiles, since nearly everything is typed object. That is how the present gap stays unnoticed, so I prefer that the slot order is written down once for this group.

Overloads with the longer parameter list are the other obvious route. They would double the number of public lookups for no gain, and the class already uses a default parameter value in GetMap, so optional parameters suit its style. Only GetFilterEmpNo needs nothing new in its signature, as it already receives both values.

Parameter position matters for compatibility. GetFilterEmpNo takes Index and Size before DeptID and JobID, and it would be tidier if its siblings matched. But the web controller calls the other lookups positionally with eight arguments, the last two being Request["DeptName"] and Request["JobName"]. Putting Index and Size in the middle would push those two into the wrong parameters or stop the calls compiling, so the new ones have to go last.

That leaves a small trap: the order differs between GetFilterEmpNo and the rest. Someone who copies an Emp No call and changes the method name could put a page index where DeptID belongs, and with object parameters the compiler stays silent. I keep the names Index and Size the same everywhere so that named arguments work, and I state the order in the comments on the Door and Emp lookups.

Take GetFilterJobNo("u1", "2", "5", "a", "Name", "asc", "10", "3"). Today the page is built from "u1", "a", "Name", "asc", null, null, "10", "3", null, null, and GetFilter receives it with "2", "5", "Job" and false. Under the new code the same call leaves Index and Size at their null defaults, GetFilterPage passes them on, and the ten constructor values and the other GetFilter arguments come out identical.

Now add Index: "2", Size: "20" to that call. At present it does not compile, because there are no such parameters. Afterwards the fifth and sixth values are "2" and "20", "10" and "3" are still seventh and eighth, and the category and boolean are unchanged. GetFilterEmpNo with the same paging values fills the same two slots as it does today, only by way of the shared method.

On edge cases, I forward whatever arrives and do not interpret it. If a caller gives Index without Size, the page carries one value and one null, which is what GetFilterEmpNo already does with such input. I see no basis here for inventing a default size or rejecting half a pair, and doing so would make the lookups disagree with the Emp one. An empty string also goes through untouched.

What the service does with the two slots for categories other than Emp lies outside this class. Since there is a single GetFilter method and it already receives paged requests for Emp with false, it probably treats the slots alike for the other categories, but that still has to be checked, above all for the Sel lookups that pass true. If a category ignores them, callers get what they get now and the rest of the work belongs in the service.

Some comments become false and need to follow the code. The header says each lookup builds the page itself, the Door summary says the paging slots are null, and the Emp summary claims to be the only lookup that fills them. The short remarks about which variant passes true or false still hold, because those literals stay in the individual lookups. Any assembly that calls these methods has to be rebuilt, since optional parameters change the compiled signature even though the source of existing calls is fine.

A test should replace the service with a recording one, if ServiceInterface permits it, and look at the page and arguments GetFilter receives. For each lookup I would pin down two calls: one without paging, expecting null in both slots, and one with distinct values for Index, Size, DeptID and JobID, expecting each in its own slot. Distinct values matter because a swap between them is the likeliest mistake. The category and boolean for every lookup belong in the same check, as those are the literals I have to carry over by hand.

@@ -1,9 +1,10 @@
 /*
  * Serves map and filter data by forwarding to the object returned by
  * ServiceInterface.GetService(). The map methods pass the user id, map id and size straight
- * through. Each filter lookup builds a WebServer.APPage with DeptID and JobID in its seventh and
- * eighth slots and calls the single GetFilter service method. The lookups differ only in a
- * category string and a boolean, and nothing is stored between calls.
+ * through. Each filter lookup goes through GetFilterPage, which builds a WebServer.APPage with
+ * Index and Size in its fifth and sixth slots and DeptID and JobID in its seventh and eighth, and
+ * calls the single GetFilter service method. The lookups differ only in a category string, a
+ * boolean and whether Index and Size are optional, and nothing is stored between calls.
  */
 namespace AcsBS
 {
@@ -44,26 +45,38 @@
              return "";
         }
         /// <summary>
-        /// The paging slots are null here, DeptID and JobID fill the seventh and eighth constructor
-        /// arguments, and GetFilter is asked for the Door category with false. Each No method below
-        /// passes false for its category and each Sel method passes true.
+        /// Builds the page for every filter lookup and asks the service for one category. Index and
+        /// Size fill the fifth and sixth constructor arguments, DeptID and JobID the seventh and
+        /// eighth. All four are forwarded as they are, null included.
+        /// </summary>
+        private string GetFilterPage(string UserId, object EventType, object Id,
+                                     object Key, object SortField, object SortOrder,
+                                     object Index, object Size, object DeptID, object JobID,
+                                     string category, bool sel)
+        {
+            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, Index, Size, DeptID, JobID, null, null);
+            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, category, sel);
+        }
+
+        /// <summary>
+        /// GetFilter is asked for the Door category with false. Each No method below passes false
+        /// for its category and each Sel method passes true. Index and Size are optional and come
+        /// after JobID; a caller that leaves them out sends null in both paging slots.
         /// </summary>
         public string GetFilterDoorNo(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object  DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Door", false);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Door", false);
         }
 
         public string GetFilterDoorSel(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Door", true);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Door", true);
         }
         /// <summary>
         /// For the Control category, GetFilterControlSel passes true and GetFilterControlNo below
@@ -71,38 +84,34 @@
         /// </summary>
         public string GetFilterControlSel(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Control", true);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Control", true);
         }
         public string GetFilterControlNo(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Control", false);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Control", false);
         }
         /// <summary>
         /// For the Job category, the No variant passes false and the Sel variant passes true.
         /// </summary>
         public string GetFilterJobNo(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Job", false);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Job", false);
         }
         public string GetFilterJobSel(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Job", true);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Job", true);
         }
 
         /// <summary>
@@ -111,37 +120,36 @@
         /// </summary>
         public string GetFilterEventTypeSel(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "EventType", true);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "EventType", true);
         }
         public string GetFilterEventType(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "EventType", false);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "EventType", false);
         }
         /// <summary>
-        /// The only filter lookup that fills the paging slots, putting Index and Size into the
-        /// page. Its Sel counterpart leaves them null.
+        /// The only filter lookup that requires Index and Size, and it takes them before DeptID and
+        /// JobID. Its Sel counterpart, like the other lookups, takes them last and lets the caller
+        /// leave them out.
         /// </summary>
         public string GetFilterEmpNo(string UserID, object EventType, object Id,
                                      object Key, object sortField, object sortOrder,
                                      object Index, object Size, object DeptID, object JobID)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, Key, sortField, sortOrder, Index, Size, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Emp",false);
+            return GetFilterPage(UserID, EventType, Id, Key, sortField, sortOrder,
+                                 Index, Size, DeptID, JobID, "Emp", false);
         }
         public string GetFilterEmpSel(string UserID, object EventType, object Id,
                                      object Key, object sortField, object sortOrder,
-                                     object DeptID, object JobID)
+                                     object DeptID, object JobID, object Index = null, object Size = null)
         {
-            WebServer.APPage apPage = new WebServer.APPage(UserID, Key, sortField, sortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Emp", true);
+            return GetFilterPage(UserID, EventType, Id, Key, sortField, sortOrder,
+                                 Index, Size, DeptID, JobID, "Emp", true);
         }
 
         /// <summary>
@@ -149,11 +157,10 @@
         /// </summary>
         public string GetFilterDeptSel(string UserId, object EventType, object Id,
                                       object Key, object SortField, object SortOrder, object DeptID,
-                                      object JobID)
+                                      object JobID, object Index = null, object Size = null)
         {
-
-            WebServer.APPage apPage = new WebServer.APPage(UserId, Key, SortField, SortOrder, null, null, DeptID, JobID, null, null);
-            return ServiceInterface.GetService().GetFilter(apPage, EventType, Id, "Dept", true);
+            return GetFilterPage(UserId, EventType, Id, Key, SortField, SortOrder,
+                                 Index, Size, DeptID, JobID, "Dept", true);
         }
         /// <summary>
         /// deptList is forwarded beside the page, while DeptID, JobID, Index and Size travel inside
